The remake reason page spells out the same database lookup for a rating's reason record twice, once when opening and once when saving, and only a comment keeps the two in step. The matching rule should exist once, so the handlers cannot drift apart. Behaviour stays as it is.

Opening the page and saving it both need the reason record that belongs to a quality rating. Each writes out the full FirstOrDefault query on Funs.DB.PV_BO_RemakeReason with the same comparison on QualityRatingId. The load side carries a comment saying the save handler looks the record up the same way, so a rule the page depends on is held together by prose. If someone changes one predicate, the checkboxes could be ticked from one record while the save updates another, or inserts a second one.

I give the query a single home in a private method that takes the rating id and returns the record or null. The comment about using the first record moves there, since that is where the rule then lives. I could also fold the reading of the request parameter into it, but the load side checks the id for emptiness before it queries and the save side does not do so around its lookup. Taking the id as an argument leaves that difference alone. For the same reason I put no guard inside the method.

Take a rating id "R1" with one stored record. At present both queries compare against "R1" and return that record; with the shared method both calls do the same, and the save still receives an object from Funs.DB, so copying values onto it leads to an update as before. For an id "R2" with no record, both forms give null: the load ticks nothing, and the save goes on to its insert path.

Page_Load and btnSave_Click keep their signatures, so the markup binding is unaffected. Two other pages have handlers with these same names, but they are probably separate classes and need nothing. A test should pin down that saving twice for one rating leaves a single reason record, and that reopening the page shows the flags from the last save.

@@ -28,9 +28,7 @@
                 string qualityRatingId = Request.Params["qualityRatingId"];
                 if (!String.IsNullOrEmpty(qualityRatingId))
                 {
-                    // Only the first reason record for the rating is used; the save handler looks
-                    // it up the same way, so at most one record per rating is edited.
-                    var model = Funs.DB.PV_BO_RemakeReason.FirstOrDefault(p => p.QualityRatingId == qualityRatingId);
+                    var model = GetRemakeReason(qualityRatingId);
                     if (model != null) 
                     {
                         if (model.TypeNum_Error == true) 
@@ -120,6 +118,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first reason record for the rating, or null when there is none. Loading and
+        /// saving both go through here, so they pick the record by the same rule.
+        /// </summary>
+        private Model.PV_BO_RemakeReason GetRemakeReason(string qualityRatingId)
+        {
+            return Funs.DB.PV_BO_RemakeReason.FirstOrDefault(p => p.QualityRatingId == qualityRatingId);
         }
 
         /// <summary>
@@ -162,7 +169,7 @@
             newModel.WashPiece = this.cbkWashPiece.Checked ? true : false;
             // When a record exists, the checkbox values are copied onto the tracked record so this
             // SubmitChanges updates it; a first save inserts newModel.
-            var model = Funs.DB.PV_BO_RemakeReason.FirstOrDefault(p => p.QualityRatingId == qualityRatingId);
+            var model = GetRemakeReason(qualityRatingId);
             if (model != null)
             {
                 // On update, only the flag fields are copied to the tracked record; CheckMan and
